Sorting the goods list by clicking a column header is awkward and sometimes breaks. Nothing on screen shows which column the list is sorted by, or in which direction. Any row the player had selected is lost after a sort. Each column remembers its own direction, so coming back to a column can sort it the "wrong" way without warning. Empty slots in the collection make the sort crash.

Wanted: the sorted column shows an up or down mark in its header. Switching to another column starts in that column's usual direction. The selected item stays selected. Empty slots move to the end.

Today a header click runs a bubble sort over the shared `Goods.Collection`. The sort picks each pair through a two-element array `fs`, and the `reverse[e.Column]` flag swaps which element comes first. After the sort the flag is flipped and `update()` rebuilds the rows. The collection itself is reordered, not just the view. Callers depend on that: they take `SelectedIndices[0]` and pass it back into the collection, as in `goods.split(...)` or the transfer between the home and own lists. Whatever I build has to keep sorting the collection in place.

The first problem is that the view never shows its ordering. `update()` rewrites only `Columns[0].Text`, with the name and the count over `len`. The other headers keep the fixed texts given in `init`. After a click the player cannot tell which key is in use or which way it runs. The only state behind the ordering is the private `reverse` array, which nobody else can read.

The second problem is the per-column memory. `reverse` holds one flag per column, and only the clicked column's flag is toggled. Take weights 1.5, 3.0 and 2.0. Clicking weight once gives 3.0, 2.0, 1.5, which is descending, and flips the weight flag to true. Clicking price next sorts by price descending. Clicking weight again now gives 1.5, 2.0, 3.0, because the stale flag is still true. The player only left the column and came back, yet the direction is the opposite of a first click. I want one current sort column and one direction. Clicking the same column again flips the direction. Clicking a different column starts from that column's default: ascending by type for the name column, descending for quality, weight and price. These defaults are the same as today's first-click behaviour, so a first click looks the same as before.

The third problem is selection. `update()` calls `Items.Clear()`, which throws away the selection, so every sort leaves nothing selected. The home/ware tab reads `SelectedIndices[0]` on double click. After a sort the player has to find the item again and reselect it. To keep it, I need to know which `Goods` sat behind the selected row before the rebuild. I will store each `Goods` in its `ListViewItem.Tag` when `update()` adds the row. The click handler reads the tag of the selected item before sorting. After `update()` it finds the item with the same reference, then selects, focuses and scrolls to it.

I chose the tag over the row index on purpose. `update()` skips null slots, so a row index is not always a collection index. Tags also compare by reference, which is what I want: two equal bottles of the same type stay distinct.

The fourth problem is a crash. `update()` checks `goods != null` before building a row, so the collection can evidently hold empty slots. The sort reads `fs[0].type` or `fs[1].getWeight()` without any check. Take a collection of A, null and B. Clicking weight compares A with the null slot and throws a NullReferenceException. Under the new rules a null slot is always out of order when something real follows it, and never out of order before another null. So A, null, B becomes A, B, null, with the non-null goods ordered by the chosen key. This keeps the rows the view shows aligned with the front of the collection, which also helps the index-based callers.

For structure, I split the work into small private pieces. `sort()` runs the bubble passes using the current column and direction. `outOfOrder` decides whether a neighbouring pair must swap, and it holds the null rule. A static `compare` returns -1, 0 or 1 for a pair in ascending terms, using plain `<` and `>` on `type`, `getWeight()`, `getQuality()` and `getPrice()`, just as the present switch does. I stay with comparison operators instead of `CompareTo`, because I am only assuming these return comparable primitives, and the operators are what the file already relies on. The direction is then applied in one place: descending swaps when compare is negative, ascending when it is positive. That replaces the `fs` index trick, which was hard to read.

Bubble sort stays. The collection is small, it is reached only through its indexer, and the existing swap through `goods[i]` is known to work. It is also stable, so ties keep their previous relative order. That makes a second key emerge naturally: sorting by price and then by name leaves goods of the same type in price order. A library sort would need a copy into an array and back through the indexer, and would lose that stability.

For the headers, `init` will record the base texts in a `header` array indexed by `enumColumn`: the item name, "質", "重量" and the price name. It adds the columns from that array, with the same widths and alignments as now. `update()` then rewrites every header from this array. Column 0 still gets the "(count/len)" suffix, and the current sort column gets "▲" for ascending or "▼" for descending. For example, after one click on the name column, the own-goods list with three items out of ten reads "所持品(3/10)▲", and the other headers stay plain. The array is indexed through `enumColumn`, so the existing rule that the enum values follow the column order still holds. The narrow 24-pixel quality column may clip its mark, but the header text itself is correct.

I keep `update()` from sorting. Other code calls it right after `split` or `mix`, and sometimes with an index it just used. Reordering the collection there would change what those callers see. The mark therefore shows the order the player last asked for. After an outside change the rows may not fully follow it until the next click. I accept that for now, rather than make every refresh reorder shared data.

Edge cases: a click index outside 0 to `len - 1` is ignored, which covers the old `e.Column == -1` check. With fewer than two goods the passes do nothing, but the mark still updates, which is harmless. When nothing is selected, nothing is reselected. `enumColumn.none` is the starting state, so until the first click no header has a mark and `sort()` does nothing. The `reverse` field is private, so I can replace it with `sortColumn` and `sortDescending` without affecting any caller. Public names stay the same: `goods`, `update`, `init`, both enums and all constructors.

Restoring the selection sets `Selected` on the item, which fires `SelectedIndexChanged`. A form that updates its status bar on that event will now update after a sort. It will show the same item as before the click, which is the point of keeping the selection.

The summary comment at the top of the class describes the handler as flipping "that column's direction flag". That will no longer be true, so I reword it to describe the single sort state, the header marks, null slots moving to the end, and the restored selection. The comment inside the loop about `fs` disappears along with that code.

A test should pin down several things. First, a first click on weight orders descending, a click on price followed by weight again is still descending, and a second consecutive click on the same column is ascending. Second, a collection with a null slot sorts without throwing and leaves the null last. Third, the selected `Goods` is still the selected row after the click. Fourth, the sorted header carries "▼" or "▲" while the others carry none.

@@ -1,8 +1,10 @@
 /*
  * Lists a Goods.Collection as a four-column details view (name, quality rank, weight, price) and
  * reorders the collection itself when a header is clicked. init sets up the view and columns,
- * hooks columnClick and fills the rows through update; columnClick bubble-sorts the shared
- * collection in place, flips that column's direction flag and calls update again.
+ * hooks columnClick and fills the rows through update; columnClick picks the sort column and
+ * direction (same column flips it, another column starts from its default), bubble-sorts the
+ * shared collection in place with empty slots moved to the end, marks the sorted header and
+ * keeps the selected goods selected.
  */
 using System;
 using System.Windows.Forms;
@@ -38,8 +40,12 @@
 	private bool	forSell;
 					// 項目名
 	private string	name;
-					// 列情報の転置用
-	private bool[]	reverse = new bool[(int)enumColumn.len];
+					// 並べ替え中の列
+	private enumColumn	sortColumn = enumColumn.none;
+					// 並べ替えの向き 降順なら true
+	private bool	sortDescending;
+					// 列の見出し
+	private string[]	header = new string[(int)enumColumn.len];
 
 	/// <summary>
 	/// コンストラクタ
@@ -81,10 +87,15 @@
 		
 		Width = 288;
 
-		Columns.Add(name, 112, HorizontalAlignment.Left);
-		Columns.Add("質", 24, HorizontalAlignment.Right);
-		Columns.Add("重量", 64, HorizontalAlignment.Right);
-		Columns.Add(_priceName, 80, HorizontalAlignment.Right);
+		header[(int)enumColumn.name] = name;
+		header[(int)enumColumn.quality] = "質";
+		header[(int)enumColumn.weight] = "重量";
+		header[(int)enumColumn.price] = _priceName;
+
+		Columns.Add(header[(int)enumColumn.name], 112, HorizontalAlignment.Left);
+		Columns.Add(header[(int)enumColumn.quality], 24, HorizontalAlignment.Right);
+		Columns.Add(header[(int)enumColumn.weight], 64, HorizontalAlignment.Right);
+		Columns.Add(header[(int)enumColumn.price], 80, HorizontalAlignment.Right);
 
 		ColumnClick += new ColumnClickEventHandler(columnClick);
 
@@ -98,8 +109,15 @@
 		Goods goods;
 
 		int x, i;
-		// The header shows the collection's count over its len.
-		Columns[0].Text = name + "(" + this.goods.count + "/" + this.goods.len + ")";
+		// The first header shows the collection's count over its len; the sorted column also
+		// carries ▲ (ascending) or ▼ (descending).
+		for (i = 0; i < (int)enumColumn.len; i++) {
+			string text = header[i];
+			if (i == (int)enumColumn.name) {
+				text = name + "(" + this.goods.count + "/" + this.goods.len + ")";
+			}
+			Columns[i].Text = text + mark((enumColumn)i);
+		}
 
 		Items.Clear();
 
@@ -118,7 +136,9 @@
 					(int)f + "." + (int)(f * 10) % 10 + "kg",
 					(forSell ? Util.lToString(goods.getPrice() / 2) : Util.lToString(goods.getPrice())) + "G",
 				};
-				Items.Add(new ListViewItem(s));
+				ListViewItem item = new ListViewItem(s);
+				item.Tag = goods;
+				Items.Add(item);
 			}
 		}
 	}
@@ -133,55 +153,96 @@
 	/// <param name="sender">呼び出し元</param>
 	/// <param name="e">引数</param>
 	private void columnClick(Object sender, ColumnClickEventArgs e) {
-
+		if (e.Column < 0 || e.Column >= (int)enumColumn.len) return;
+
+		enumColumn column = (enumColumn)e.Column;
+
+		// 同じ列なら向きを反転、別の列なら既定の向きから
+		if (column == sortColumn) {
+			sortDescending = !sortDescending;
+		} else {
+			sortColumn = column;
+			sortDescending = (column != enumColumn.name);
+		}
+
+		Goods selected = null;
+		if (SelectedItems.Count > 0) selected = SelectedItems[0].Tag as Goods;
+
+		sort();
+		update();
+		selectGoods(selected);
+	}
+
+	/// <summary>
+	/// 品物一覧を並べ替え 空きは末尾へ
+	/// </summary>
+	private void sort() {
 		bool modified;
 
-		if (goods.count < 2 || e.Column == -1) return;
+		if (sortColumn == enumColumn.none) return;
 
 		do {
 			modified = false;
 			for (int i = 0; i < goods.count - 1; i++) {
-				// With reverse false, fs[0] is the earlier element, so a pair swaps when its
-				// weight, quality or price is smaller (descending) or its type is larger
-				// (ascending by type); a true flag swaps the roles and so the direction.
-				Goods[] fs = {
-								 goods[i + (reverse[e.Column] ? 1 : 0)],
-								 goods[i + (reverse[e.Column] ? 0 : 1)],
-							 };
-				bool dirty = false;
-
-				switch((enumColumn)e.Column) {
-				case enumColumn.name:
-					if (fs[0].type > fs[1].type) dirty = true;
-					break;
-
-				case enumColumn.weight:
-					if (fs[0].getWeight() < fs[1].getWeight()) dirty = true;
-					break;
-
-				case enumColumn.quality:
-					if (fs[0].getQuality() < fs[1].getQuality()) dirty = true;
-					break;
-
-				case enumColumn.price:
-					if (fs[0].getPrice() < fs[1].getPrice()) dirty = true;
-					break;
-				}
-
-				if (dirty) {
+				if (outOfOrder(goods[i], goods[i + 1])) {
 					Goods temp = goods[i];
 					goods[i] = goods[i + 1];
 					goods[i + 1] = temp;
 					modified = true;
 				}
 			}
-		
 		} while(modified);
-	
-		// The flag is toggled only after sorting, so the next click on the same column sorts the
-		// other way.
-		reverse[e.Column] = !reverse[e.Column];
-	
-		update();
+	}
+
+	private bool outOfOrder(Goods a, Goods b) {
+		if (a == null) return b != null;
+		if (b == null) return false;
+
+		int c = compare(a, b, sortColumn);
+		return sortDescending ? c < 0 : c > 0;
+	}
+
+	// 昇順での比較
+	private static int compare(Goods a, Goods b, enumColumn column) {
+		switch(column) {
+		case enumColumn.name:
+			if (a.type < b.type) return -1;
+			if (a.type > b.type) return 1;
+			break;
+
+		case enumColumn.weight:
+			if (a.getWeight() < b.getWeight()) return -1;
+			if (a.getWeight() > b.getWeight()) return 1;
+			break;
+
+		case enumColumn.quality:
+			if (a.getQuality() < b.getQuality()) return -1;
+			if (a.getQuality() > b.getQuality()) return 1;
+			break;
+
+		case enumColumn.price:
+			if (a.getPrice() < b.getPrice()) return -1;
+			if (a.getPrice() > b.getPrice()) return 1;
+			break;
+		}
+		return 0;
+	}
+
+	private string mark(enumColumn column) {
+		if (column != sortColumn) return "";
+		return sortDescending ? "▼" : "▲";
+	}
+
+	private void selectGoods(Goods target) {
+		if (target == null) return;
+
+		foreach (ListViewItem item in Items) {
+			if (item.Tag == target) {
+				item.Selected = true;
+				item.Focused = true;
+				item.EnsureVisible();
+				return;
+			}
+		}
 	}
 }
